Constructing AvatarCategoriesClass from an existing data set always fails with "Unknown TableTypeId", so links edited elsewhere cannot be handed over and saved. The data set should be enough to identify its avatar, and its pending link edits must survive construction. A data set for an avatar that has no id yet should be accepted together with a table type id; one that mixes avatars should be refused. The first Save of a new avatar must also bind reliably: a table type mismatch should leave the object free for another try, and links added after that Save should carry the new avatar id.

The constructor that takes an AvatarCategoriesDataSet stores the data set, calls SetConnection and then calls Load. It never assigns mAvatarId or mTableTypeId, so both are still 0 when Load starts. There is no avatar whose table type could be looked up, and the zero reaches the check mTableTypeId < 1, which throws "Unknown TableTypeId". Nothing in the data set can change that outcome, so this constructor cannot succeed for any input.

Getting past that check would not be sufficient. Load goes on to fill both Category and AvatarCategory in the data set that the object holds. A table adapter clears its table before filling by default, so the caller's added, modified and deleted links would probably be replaced by the stored ones. The reason to pass a filled data set is to have those edits saved, so the missing id and the refill have to be solved together.

The data set already knows its avatar, because every AvatarCategory row has an AvatarId. I therefore read the id from the rows instead of asking the caller for a value that could contradict them. When there are no rows, I fall back to the default value of AvatarIdColumn, which Load sets to mAvatarId. A data set that this class loaded earlier for an avatar without links thus still identifies its avatar.

A deleted row needs care here, because reading its current version throws. ReadAvatarId uses the original version for deleted rows and the current version for all others. This matters when a user removes every link of an avatar: the table then holds only deleted rows, and they are the very edits that Save has to write.

Take a data set whose rows all carry AvatarId 5, where the Avatar row 5 holds table type 7 and 7 is a categorized type. Under the present lines mAvatarId and mTableTypeId are both 0 and the constructor throws. Under the new lines ReadAvatarId returns 5, Load replaces the passed 0 with the stored 7, and the categories of type 7 are loaded while the link rows stay as they were.

Rows that disagree about the avatar are refused with an ArgumentException. One object is bound to one avatar, so picking the first id and ignoring the rest would let Save write links for an avatar that nobody named. Null, zero and negative ids all count as 0, meaning that the avatar has no id yet. Rows with ids 0 and 5 therefore also disagree, which I prefer to guessing that the 0 stands for 5.

A data set for an avatar without an id cannot provide a table type through its avatar. For that case I add an overload that takes tableTypeId after the data set, and the existing constructor delegates to it with 0. The parameter order follows the constructor that takes an avatar id. Without a table type such a data set still ends in "Unknown TableTypeId", which is now an accurate message, and I extend the comment above the check to say so.

Load gets a Boolean parameter that says whether the AvatarCategory rows are kept. The version without parameters passes false, so the constructors with an avatar id run the same two fills in the same order. I considered refilling AvatarCategory and merging the caller's edits into the result. That would depend on how the table's keys treat newly added rows, and it would alter the original values that the caller's rows hold. Keeping the rows untouched is simpler and safer.

Category still has to be loaded for the right table type. Clearing it while link rows exist is refused if the data set enforces a foreign key between the two tables. I therefore switch EnforceConstraints off during the exchange and restore its previous value afterwards. If such a constraint exists, restoring it also checks the kept links against the loaded categories, so a link to a category of another table type raises a ConstraintException.

The category query runs against a separate AvatarCategoriesDataSet, and its rows are then imported. Filling the caller's table directly would be shorter, but a failed query could then leave the caller with an empty Category table and constraints switched off. With the separate data set, the caller's rows are exchanged only after the query has succeeded.

Save has a related weakness in the branch for an unbound avatar. It assigns mAvatarId before it calls LoadTableTypeId, because that method reads the field for its @Id parameter. Suppose the object was loaded for table type 7 and Save receives avatar 12, which has type 3. The method throws "Invalid TableTypeId", but mAvatarId remains 12, so a second attempt with avatar 13 is no longer treated as the first binding. I pass the id to LoadTableTypeId as an argument and bind only after the types match, so in the same example mAvatarId stays 0 and avatar 13 can still be saved if its type is 7.

The same branch updates the AvatarId of the existing rows but leaves the column default alone. For an object that was loaded without an avatar id, the default is 0, so a link added after a successful first Save starts with AvatarId 0 although the object belongs to avatar 13. BindToAvatar sets the field, the default and the rows together, and the added link then starts with 13. It skips deleted rows, because assigning to them throws, and a kept data set can now bring such rows along.

One limit remains. If the caller rolls the transaction back after Save has passed the type check, the object stays bound to that avatar and the written rows count as saved. Save does not learn about the rollback, so repairing that would need a different agreement with the caller, and I leave it out. The constructor signatures in use today remain, but whether any code relies on the exception from the data set constructor still has to be checked.

Tests should construct the object from a data set with one added, one modified and one deleted row for the same avatar, and assert that all three row states survive and that Category holds the right table type. Further cases are a table with only deleted rows, an empty table that was loaded earlier, mixed avatar ids, and a data set for a new avatar with and without a table type. For Save, a test should fail the first attempt on a table type mismatch, succeed with another avatar, and then check the AvatarId of a newly added row.

@@ -2,7 +2,9 @@
  * Loads and saves the category links of one avatar, validated against the avatar's table type.
  * Load runs from the constructors that take an avatar id or a data set. It reads the avatar's
  * TableTypeId, checks it against CategorizedTableTypes, then fills the Category table by table
- * type and the AvatarCategory table by avatar id. Save later writes the edited AvatarCategory rows
+ * type and the AvatarCategory table by avatar id. A data set passed to a constructor names its
+ * avatar itself and keeps its AvatarCategory rows, pending edits included; only its Category table
+ * is loaded again. Save later writes the edited AvatarCategory rows
  * through the caller's connection and transaction. For an avatar without an id at load time, Save
  * first binds the rows to the new id.
  */
@@ -53,16 +55,36 @@
 
     
 
+        /// <summary>
+        /// Takes over a data set with its pending edits. Its AvatarCategory table must name an
+        /// avatar that has an id, because the table type is read from that avatar.
+        /// </summary>
         public AvatarCategoriesClass(AvatarCategoriesDataSet AAvatarCategoriesDataSet, SqlConnection AConnection, SqlTransaction ATransaction)
+            : this(AAvatarCategoriesDataSet, 0, AConnection, ATransaction)
+        {
+        }
+
+        /// <summary>
+        /// Takes over a data set with its pending edits. The tableTypeId counts only for an avatar
+        /// without an id; otherwise the avatar's stored table type is used.
+        /// </summary>
+        public AvatarCategoriesClass(AvatarCategoriesDataSet AAvatarCategoriesDataSet, Int32 tableTypeId, SqlConnection AConnection, SqlTransaction ATransaction)
             : base(AConnection, ATransaction)
         {
             this.avatarCategoriesDataSet = AAvatarCategoriesDataSet;
+            this.mAvatarId = ReadAvatarId(AAvatarCategoriesDataSet);
+            this.mTableTypeId = tableTypeId;
             this.SetConnection();
-            Load();
+            Load(true);
         }
 
 
         private void Load()
+        {
+            Load(false);
+        }
+
+        private void Load(Boolean AKeepAvatarCategories)
         {
             SetConnection();
 
@@ -81,7 +103,7 @@
                         lConnectionOpenedByMe = true;
                     }
 
-                    mTableTypeId = this.LoadTableTypeId(Connection, Transaction);
+                    mTableTypeId = this.LoadTableTypeId(mAvatarId, Connection, Transaction);
                 }
                 finally
                 {
@@ -93,7 +115,7 @@
             }
 
             // Zero also covers an avatar id that matched no row, because LoadTableTypeId then
-            // returns 0.
+            // returns 0, and a data set without an avatar id that came without a table type.
             if (mTableTypeId < 1)
             {
                 throw new ArgumentException("Unknown TableTypeId");
@@ -106,8 +128,28 @@
             // New AvatarCategory rows pick up the bound avatar id without the caller setting it.
             this.avatarCategoriesDataSet.AvatarCategory.AvatarIdColumn.DefaultValue = mAvatarId;
             ConnectionManager.SetConnection(this, Connection, mSqlCommandTimeout);
-            categoryTableAdapter.Fill(this.avatarCategoriesDataSet.Category, mTableTypeId);
-            avatarCategoryTableAdapter.Fill(this.avatarCategoriesDataSet.AvatarCategory, mAvatarId);
+            if (AKeepAvatarCategories)
+            {
+                // Queried into a separate data set, so a failing query leaves the kept one as it is.
+                AvatarCategoriesDataSet lLoaded = new AvatarCategoriesDataSet();
+                categoryTableAdapter.Fill(lLoaded.Category, mTableTypeId);
+
+                // An enforced relation would refuse to clear Category while links exist. Restoring
+                // the setting checks the kept links against the new categories.
+                Boolean lEnforceConstraints = this.avatarCategoriesDataSet.EnforceConstraints;
+                this.avatarCategoriesDataSet.EnforceConstraints = false;
+                this.avatarCategoriesDataSet.Category.Clear();
+                foreach (System.Data.DataRow row in lLoaded.Category.Rows)
+                {
+                    this.avatarCategoriesDataSet.Category.ImportRow(row);
+                }
+                this.avatarCategoriesDataSet.EnforceConstraints = lEnforceConstraints;
+            }
+            else
+            {
+                categoryTableAdapter.Fill(this.avatarCategoriesDataSet.Category, mTableTypeId);
+                avatarCategoryTableAdapter.Fill(this.avatarCategoriesDataSet.AvatarCategory, mAvatarId);
+            }
         }
 
         public void Save(Int32 AvatarId, SqlConnection Connection, SqlTransaction Transaction)
@@ -123,22 +165,15 @@
             }
             else
             {
-                // Set before the query, because LoadTableTypeId looks the avatar up by mAvatarId.
-                mAvatarId = AvatarId;
-
                 // The avatar being saved must have the table type whose categories were loaded;
-                // otherwise nothing is written.
-                Int32 lTableTypeId = LoadTableTypeId(Connection, Transaction);
+                // otherwise nothing is written and no avatar is bound.
+                Int32 lTableTypeId = LoadTableTypeId(AvatarId, Connection, Transaction);
                 if (lTableTypeId != mTableTypeId)
                 {
                     throw new ArgumentException("Invalid TableTypeId");
                 }
 
-
-                foreach (AvatarCategoriesDataSet.AvatarCategoryRow row in avatarCategoriesDataSet.AvatarCategory.Rows)
-                {
-                    row.AvatarId = AvatarId;
-                }
+                BindToAvatar(AvatarId);
             }
             avatarCategoryTableAdapter.Connection = Connection;
             avatarCategoryTableAdapter.Transaction = Transaction;
@@ -152,14 +187,58 @@
             ConnectionManager.SetConnection(this, Connection, Transaction, CommandTimeout);
         }
 
-        private Int32 LoadTableTypeId(SqlConnection Connection, SqlTransaction Transaction)
+        /// <summary>
+        /// Returns the avatar id that all AvatarCategory rows share, or zero for an avatar without
+        /// an id. A table without rows names its avatar by the column default that Load sets.
+        /// </summary>
+        private static Int32 ReadAvatarId(AvatarCategoriesDataSet AAvatarCategoriesDataSet)
+        {
+            System.Data.DataColumn lColumn = AAvatarCategoriesDataSet.AvatarCategory.AvatarIdColumn;
+            Int32 lAvatarId = ToAvatarId(lColumn.DefaultValue);
+            Boolean lFirstRow = true;
+            foreach (System.Data.DataRow row in AAvatarCategoriesDataSet.AvatarCategory.Rows)
+            {
+                // A deleted row gives access to its original values only.
+                Int32 lRowAvatarId = ToAvatarId(row[lColumn, row.RowState == System.Data.DataRowState.Deleted
+                    ? System.Data.DataRowVersion.Original : System.Data.DataRowVersion.Current]);
+                if (!lFirstRow && lRowAvatarId != lAvatarId)
+                {
+                    throw new ArgumentException("AvatarCategory rows belong to different avatars");
+                }
+                lAvatarId = lRowAvatarId;
+                lFirstRow = false;
+            }
+
+            return lAvatarId;
+        }
+
+        private static Int32 ToAvatarId(Object AValue)
+        {
+            return AValue == DBNull.Value ? 0 : Math.Max(0, Convert.ToInt32(AValue));
+        }
+
+        private void BindToAvatar(Int32 AAvatarId)
+        {
+            mAvatarId = AAvatarId;
+            // Rows added after this point belong to the same avatar.
+            avatarCategoriesDataSet.AvatarCategory.AvatarIdColumn.DefaultValue = AAvatarId;
+            foreach (AvatarCategoriesDataSet.AvatarCategoryRow row in avatarCategoriesDataSet.AvatarCategory.Rows)
+            {
+                if (row.RowState != System.Data.DataRowState.Deleted)
+                {
+                    row.AvatarId = AAvatarId;
+                }
+            }
+        }
+
+        private Int32 LoadTableTypeId(Int32 AAvatarId, SqlConnection Connection, SqlTransaction Transaction)
         {
             Int32 lTableTypeId = 0;
             using (SqlCommand lCmd = new SqlCommand(
                 "SELECT TableTypeId FROM Avatar WHERE Id=@Id;", Connection, Transaction))
             {
                 lCmd.CommandTimeout = mSqlCommandTimeout;
-                lCmd.Parameters.Add(new SqlParameter("@Id", mAvatarId));
+                lCmd.Parameters.Add(new SqlParameter("@Id", AAvatarId));
                 using (SqlDataReader reader = lCmd.ExecuteReader())
                 {
                     // Leaves 0 when no Avatar row has this id. A DBNull value would fail the Int32
